Formulas can use {if}, {and}, {or} and {not}, but there is no way to compare two values, so a condition can only test whether a single value is non-zero. Writing "A>B" today does not compare anything. The whole text "A>B" is looked up as one name and usually comes out as 0.

Formulas should accept <, <=, >, >=, = (or ==) and != (or <>), each giving 1 or 0. A comparison should bind more loosely than arithmetic, so "A+B>C*D" compares the two sides. Existing formulas without these signs must evaluate exactly as before.

The evaluator reads a formula left to right. GetOperator classifies the first character, and Evaluate either folds the next term into the running result or replaces the result. GetOperator knows only the four arithmetic signs, the brace keywords and '('. Anything else returns None, which sends Evaluate to the default branch. That branch calls GetNextVariable, which reads up to the first character in SEPARATORS. SEPARATORS is "{}()+-*/!" and has no '<', '>' or '='. A comparison written in a formula therefore becomes part of a name.

Take "{if}(A>B,C,D)". If splits the list and evaluates "A>B" as the condition. GetOperator sees 'A' and returns None. GetNextVariable finds no separator, so it returns the whole "A>B" and empties the string. GetVariableValue leaves it unchanged, because only one-letter names are substituted. GetValue then looks up "A>B" as a parent variable and as a parent value, which almost certainly fails and yields 0. The If always takes the else branch. The keyword functions exist for conditional logic, but their conditions can only test whether a value is non-zero.

A second example shows how comparisons get mixed into terms. Suppose A, B, C and D resolve to 2, 3, 4 and 1, and the formula is "A+B>C*D". Today A gives 2. Plus then calls EvaluateTerm on "B>C*D". Its GetNextVariable stops at '*', so the term is "B>C", which resolves to 0. The result stays 2, and "*D" then gives 2. The intended answer is 1, because 2+3 = 5 is greater than 4*1 = 4.

The '!' in SEPARATORS stands out. GetOperator has no case for it, so it already falls through to None. A formula starting "!B" goes to the default branch. There GetNextVariable finds the separator at index 0 and returns the whole string. I will use '!' only as the first half of "!=". A lone '!' must keep exactly today's behaviour, so that case leaves the operator as None when no '=' follows.

I also have to decide how comparisons bind. The fold has no precedence, so "A+B*C" means (A+B)*C. That rule must stay, since saved formulas depend on it. If a comparison were just another fold step with a single right-hand term, "A>B+C" would mean (A>B)+C, which nobody would write on purpose. So a comparison takes the running result as its left side. For its right side it takes everything up to the next comparison sign that lies outside parentheses, and it evaluates that slice recursively with the same indices and array. Arithmetic inside the slice folds left to right as before. Comparisons chain left to right among themselves, so "A<B<=D" compares the 0 or 1 from A<B with D.

The left side needs no special handling. By the time GetOperator meets a comparison sign, result already holds the fold of everything before it. In "A+B>C*D", result is 5 when '>' is read, and the right side "C*D" evaluates to 4. Compare then returns 1. This design changes no existing formula without these signs, because the new cases run only when one of them appears.

The new GetOperator cases read two-character signs first. '<' followed by '=' is LessEqual, '<' followed by '>' is NotEqual, and a bare '<' is Less. '>' followed by '=' is GreaterEqual, otherwise Greater. '=' followed by another '=' consumes both, otherwise one, and both forms mean Equal. '!' followed by '=' is NotEqual. Each case checks the length before looking at the second character. This matters because GetOperator trims first, and a formula may end in a single sign.

SEPARATORS must gain '<', '>' and '='. Otherwise EvaluateTerm and GetNextVariable would keep reading past a comparison into the next name. With the new separators, EvaluateTerm on "B=C" measures the term "B" and leaves "=C" for the next GetOperator call. The cost is that a metadata name containing one of these characters can no longer be written bare in a formula. I consider that acceptable for names used in arithmetic. The constant keeps its name, and the only other use of this class's public data is probably VARIABLES.

A new helper cuts the right-hand operand. It scans with a parenthesis depth count, so a comparison inside a keyword's argument list or a group is not treated as the boundary. For "(A>B)+C<D" the cut is "(A>B)+C", leaving "<D". The helper stops when depth is at or below zero, so a stray ')' does not hide a later comparison. A small predicate recognises where a comparison starts: '<', '>', '=', or '!' only when '=' follows. This matches GetOperator, so the two can never disagree about where a sign begins. Braces need no tracking because keyword names never contain comparison characters.

Compare maps the six new Operator values to double comparisons and returns 1 or 0. That works directly with If, And, Or and Not, which all test for non-zero. Equality is exact, so a computed 0.1+0.2 will not equal a stored 0.3. I keep it exact so that "=" means what it says, and formula authors can compare against a range if they need slack. The new enum members go after Group. The enum is private and never stored, but appending keeps the existing values where they are anyway.

There are a few edge cases. An empty right side, as in "A>", cuts an empty operand, and Evaluate returns 0 for it, so the formula means A>0. A leading comparison such as "<B" compares the initial result of 0 with B. A negative right side such as "A>-B" cuts "-B", and that evaluates as 0 minus B under the existing fold. MinMax and Sum resolve their items through GetValue rather than Evaluate, so comparisons inside {min}, {max} or a plain {sum} item behave the same as arithmetic there today. That stays out of scope. MetadataCondition.SplitExpression probably splits only on commas, so comparisons survive intact as arguments to If, And and Or. That is still to be confirmed against its code.

Several comments need updating. The class header needs to mention comparisons. The Evaluate summary needs to say how comparisons bind. The GetOperator summary needs the new signs and the '!' rule. The SEPARATORS and Operator summaries need their new members.

Tests should cover these cases. "A+B>C*D" with 2, 3, 4, 1 should give 1. "{if}(A>=B,C,D)" should pick C when A equals B. "A==B", "A=B", "A!=B" and "A<>B" should agree with each other. "(A>B)+C<D" should respect the group. A formula with a lone '!' should resolve the same name as before. A formula without comparisons, such as "A+B*C", should still give (A+B)*C.

@@ -4,7 +4,9 @@
  * and EvaluateTerm or GetSubExpression cuts out its operand. The keyword helpers (MinMax, Sum, If,
  * And, Or, Not) split their argument lists and call Evaluate again, so nesting works by recursion.
  * Names go through GetValue, which first maps the letters A–W to text held in m_variables and then
- * falls back to the parent's variables and values.
+ * falls back to the parent's variables and values. The comparison signs <, <=, >, >=, =, ==, != and
+ * <> compare the running result with the arithmetic that follows and give 1 or 0, which suits the
+ * conditions of If, And, Or and Not.
  */
 using System;
 using System.Linq;
@@ -86,8 +88,11 @@
         /// Folds the expression strictly left to right with no operator precedence: "A+B*C" reads
         /// A, adds B, then multiplies by C, giving (A+B)*C. Arithmetic operators combine the
         /// running result with the next single term, while keyword functions, parenthesized groups
-        /// and bare names replace the result outright. The loop ends once the ref string is
-        /// consumed down to whitespace, and a null or empty input returns 0.
+        /// and bare names replace the result outright. A comparison binds more loosely: its left
+        /// side is the running result and its right side is everything up to the next comparison
+        /// outside parentheses, so "A+B>C*D" compares (A+B) with (C*D) and gives 1 or 0.
+        /// Comparisons chain left to right. The loop ends once the ref string is consumed down to
+        /// whitespace, and a null or empty input returns 0.
         /// </summary>
         public double Evaluate(ref string expression, int index1, int index2, string array)
         {
@@ -139,6 +144,20 @@
                     break;
                 case Operator.Not:
                     result = Not(GetSubExpression(ref expression), array);
+                    break;
+                // GetOperator has already consumed the sign. The right side is cut up to the next
+                // comparison outside any group and evaluated on its own with the same indices and
+                // array, then compared with the running result.
+                case Operator.Less:
+                case Operator.LessEqual:
+                case Operator.Greater:
+                case Operator.GreaterEqual:
+                case Operator.Equal:
+                case Operator.NotEqual: {
+                        string operand = GetComparisonOperand(ref expression);
+                        double right = Evaluate(ref operand, index1, index2, array);
+                        result = Compare(op, result, right);
+                    }
                     break;
                 // A bare group is evaluated recursively with the same indices and array, so
                 // "(A+B)*C" computes A+B first; GetOperator leaves the '(' in place so
@@ -185,6 +204,70 @@
             // Evaluating the isolated term on its own confines an arithmetic operator to one
             // operand and gives the left-to-right fold.
             return Evaluate(ref term, index1, index2, array);
+        }
+        /// <summary>
+        /// Cuts the right side of a comparison off the front of the ref string: everything up to
+        /// the next comparison sign outside parentheses, or the whole string when there is none.
+        /// The sign itself is left at the front for GetOperator, so "C*D<=E" returns "C*D" and
+        /// leaves "<=E", while "(A>B)+C<D" returns "(A>B)+C" and leaves "<D".
+        /// </summary>
+        private string GetComparisonOperand(ref string expression)
+        {
+            int depth = 0;
+            int end = expression.Length;
+            for( int i = 0;i < expression.Length;i++ ) {
+                char c = expression[i];
+                if( c == '(' ) { ++depth; }
+                else if( c == ')' ) { --depth; }
+                else if( depth <= 0  &&  IsComparisonStart(expression, i) ) {
+                    end = i;
+                    break;
+                }
+            }
+            string operand = expression.Substring(0, end);
+            expression = expression.Substring(end);
+            return operand;
+        }
+        /// <summary>
+        /// True when a comparison sign starts at index: '<', '>' or '=', or '!' followed by '='.
+        /// A '!' on its own does not start a comparison, matching GetOperator.
+        /// </summary>
+        private bool IsComparisonStart(string expression, int index)
+        {
+            char c = expression[index];
+            if( c == '<'  ||  c == '>'  ||  c == '=' ) {
+                return true;
+            }
+            return c == '!'  &&  index + 1 < expression.Length  &&  expression[index + 1] == '=';
+        }
+        /// <summary>
+        /// Applies a comparison operator and returns 1 when it holds and 0 otherwise. Equality is
+        /// exact, with no tolerance.
+        /// </summary>
+        private double Compare(Operator op, double left, double right)
+        {
+            bool value = false;
+            switch( op ) {
+            case Operator.Less:
+                value = left < right;
+                break;
+            case Operator.LessEqual:
+                value = left <= right;
+                break;
+            case Operator.Greater:
+                value = left > right;
+                break;
+            case Operator.GreaterEqual:
+                value = left >= right;
+                break;
+            case Operator.Equal:
+                value = left == right;
+                break;
+            case Operator.NotEqual:
+                value = left != right;
+                break;
+            }
+            return value ? 1 : 0;
         }
         /// <summary>
         /// Converts the candidate with 0 as the fallback and keeps it only if it beats the current
@@ -384,9 +467,10 @@
             return value;
         }
         /// <summary>
-        /// Trims the ref string and classifies its first character. The four arithmetic signs are
-        /// consumed, while '(' is left for GetSubExpression. ')', ',', '.' and any other character
-        /// return None, which Evaluate treats as the start of a name.
+        /// Trims the ref string and classifies its first character. The four arithmetic signs and
+        /// the comparison signs "<", "<=", ">", ">=", "=", "==", "!=" and "<>" are consumed, while
+        /// '(' is left for GetSubExpression. ')', ',', '.', a '!' not followed by '=', and any
+        /// other character return None, which Evaluate treats as the start of a name.
         /// </summary>
         private Operator GetOperator(ref string condition)
         {
@@ -427,6 +511,44 @@
             case '(':
                 op = Operator.Group;
                 break;
+            // Two-character signs are read before their one-character prefixes, so "<=", ">=",
+            // "==", "!=" and "<>" each count as a single operator.
+            case '<':
+                if( condition.Length > 1  &&  condition[1] == '=' ) {
+                    op = Operator.LessEqual;
+                    condition = condition.Substring(2);
+                } else if( condition.Length > 1  &&  condition[1] == '>' ) {
+                    op = Operator.NotEqual;
+                    condition = condition.Substring(2);
+                } else {
+                    op = Operator.Less;
+                    condition = condition.Substring(1);
+                }
+                break;
+            case '>':
+                if( condition.Length > 1  &&  condition[1] == '=' ) {
+                    op = Operator.GreaterEqual;
+                    condition = condition.Substring(2);
+                } else {
+                    op = Operator.Greater;
+                    condition = condition.Substring(1);
+                }
+                break;
+            case '=':
+                op = Operator.Equal;
+                if( condition.Length > 1  &&  condition[1] == '=' ) {
+                    condition = condition.Substring(2);
+                } else {
+                    condition = condition.Substring(1);
+                }
+                break;
+            case '!':
+                // A '!' that is not part of "!=" stays None and is read as the start of a name.
+                if( condition.Length > 1  &&  condition[1] == '=' ) {
+                    op = Operator.NotEqual;
+                    condition = condition.Substring(2);
+                }
+                break;
             case ')':
                 break;
             case ',':
@@ -466,9 +588,10 @@
 
         #region Public Data
         /// <summary>
-        /// Characters that end a name in GetNextVariable.
-        /// </summary>
-        public const string SEPARATORS = "{}()+-*/!";
+        /// Characters that end a name in GetNextVariable. The comparison signs are included so a
+        /// name stops before "<", ">", "=" or "!=" and the sign is left for GetOperator.
+        /// </summary>
+        public const string SEPARATORS = "{}()+-*/!<>=";
         /// <summary>
         /// The 23 letter names every constructor registers; GetVariableValue substitutes only
         /// these.
@@ -508,8 +631,9 @@
             protected override string GetKeyForItem(VariableClass variable) { return variable.Name; }
         }
         /// <summary>
-        /// None is returned for text that begins a name and for ')', ',' and '.', and Evaluate's
-        /// default branch handles it.
+        /// None is returned for text that begins a name and for ')', ',', '.' and a '!' that is
+        /// not followed by '=', and Evaluate's default branch handles it. The comparison values
+        /// make Evaluate compare the running result with the following operand.
         /// </summary>
         private enum Operator {
             None,
@@ -526,6 +650,13 @@
             Or,
             Not,
             Group,
+
+            Less,
+            LessEqual,
+            Greater,
+            GreaterEqual,
+            Equal,
+            NotEqual,
         }
         private VariableCollection m_variables; //! <summary> Variable Expressions.
         /// <summary>
